Startup binding of shared parameters is all or nothing after the first problem. If one parameter file cannot be applied, every file listed after it is skipped without a word, so a single bad openings file can leave assemblies, framing, walls and materials without their parameters. In the same way, a broken user copy of a template file blocks the library copy and the templates that follow. A file that fails to apply should cost only itself: all the others should still be applied, in today's order and with today's groups and settings. Startup must still never throw.

CreateSharedParameters is one long run of calls, each binding one text file to some categories, and the whole run sits in a single try with an empty catch. The intent is clear enough: a problem with shared parameters must not stop startup. The effect is wider than that. The catch sits after the last call, so the first exception jumps over everything still waiting. The class comment says as much: one failing file skips every file after it in that block.

What makes this awkward is that the files have little to do with each other. Parts, assemblies, structural connections, structural framing, the active tool's category and materials each get their own text file. Nothing in these calls passes a result from one to the next, apart from the opening category list that the two openings files share. A fault in one is no reason to withhold another.

Take a case where PartSharedParameters.txt raises. Today the two openings files have been applied by then, the parts file fails, and control goes to the catch. The eight other files named in this method are never tried, and neither is the call to CreateSharedParametersFromOstFiles. With each file on its own, the parts file still fails quietly, but the other ten files are all attempted, and so are the templates.

The first position is worse still. The opening categories are resolved before any file is touched, so an exception in that lookup means nothing is bound at all. I want that lookup to belong to the two files that need it. Moving it into a small method that each openings call uses does this: if it throws, both openings files are lost and the parts file is next in line as usual. The cost is resolving a handful of categories twice, which is negligible beside binding files.

There is a second, smaller version of the same problem in the template helper. It applies a user copy if one exists and then the library copy if that exists. If the user copy of T4R-OST_StructuralFraming-SharedParameters.txt raises, the exception leaves the helper before the library copy is reached, and the structural connections template that comes next is not reached either. After the change the user copy fails alone, the library copy of the same file is applied if it is there, and the next template gets its turn.

That second case does change what ends up in the document, and I think it is right. The two copies are already meant to be applied one after the other when both succeed. A damaged user copy should not take the shipped definitions away with it. When the user copy is sound, both are applied in the present order.

For the shape of the solution, I run a list of small actions in order and swallow an exception per action. The obvious alternative is a try and catch around each call, which would bury eleven short calls under repeated empty catches. Another is a table of file name, category, group and type flag fed to one loop. I decide against the table because some calls leave out the group or the type flag and so rely on the utility's own defaults. A table would have to spell those defaults out, and I would be guessing at them. Keeping each call exactly as written inside a lambda avoids the question.

Deferring the calls matters for the arguments too. Each category lookup is written inside the call, so it moves into the lambda with it and runs only when that step runs. An exception from GLOBAL_STATE.GetBuiltinCategoryOfTool, for instance, is then charged to the wall file that asked for it, and WallMaterialSharedParameters.txt still goes ahead. If the steps took ready-made category lists instead, those lookups would all happen up front, outside any protection.

CreateSharedParametersFromOstFiles keeps its own try. It is public, so it has to stay safe when called directly, and its category lookups are evaluated before the helper is entered. The helper also works out the user folder path before it tests for the file. A failure in either of those is not a file failing to apply, and it still ends the template block as it does now. I accept that limit, and I put it in the comments so that nobody reads the remaining catch as a leftover.

The failures stay silent. It is tempting to collect the names of failed files and hand them back, but both methods return void today and startup has no agreed place to show such a thing. FramingApplication calls CreateSharedParameters as a plain statement with the document and the library path, and so does the framing startup test; neither needs to change. Reporting can be decided separately.

One consequence deserves care. If the document cannot accept any binding at all, today the first exception ends the main run, whereas afterwards every step is attempted and fails. The outcome is the same, with a little more work. A subtler question is whether SharedParametersUtilities cleans up after itself when it throws, say by closing a transaction or restoring the application's parameter file setting. It probably does, but that has to be checked, because later files now run after a failure where previously they did not.

On a run where nothing fails, the results should be identical. The order of files is the same, the Construction group stays on the parts file and the structural connections type file, and the type flag stays on the three files that carry it. The opening categories are built by the same expression over the same setting, only as a fresh list for each of the two files.

A test should pin the isolation down from outside. One case puts a malformed PartSharedParameters.txt in the library folder and asserts that an assemblies parameter and a material parameter are bound afterwards, and that the call does not throw. Another gives a template file a broken user copy and a good library copy, and asserts that the library parameters arrive together with those of the following template. Both depend on the utility raising for a malformed file, so the fixture has to be one that really does raise.

Beyond the code, the comment at the top has to change, since its last sentence describes exactly the behaviour I am removing. The remark beside the template call, that it has its own try block and does not hold back the files that follow, remains true and can stay. The file also needs the System namespace for the delegate type, which it does not import today.

@@ -4,10 +4,12 @@
  * the active tool's category and materials. Some files are bound as type parameters, and some use
  * the Construction group. CreateSharedParametersFromOstFiles handles per-category template files.
  * It looks for each file first in the main tool's "Shared Parameters" user folder and then in the
- * library folder, so a file found in both places is applied twice, user copy first. Any exception
- * ends the rest of its try block silently, so one failing file skips every file after it in that
- * block.
+ * library folder, so a file found in both places is applied twice, user copy first. Each file, and
+ * each copy of a template file, is applied as a separate step: an exception silently ends only the
+ * step that raised it. A failed category or path lookup in CreateSharedParametersFromOstFiles
+ * still ends the rest of that method.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,68 +24,60 @@
     {
         public static void CreateSharedParameters(Document doc, string libraryPath)
         {
-            try
-            {
-                // Resolves one category per opening built-in category; both opening files below
-                // bind to this same list.
-                var cats = GlobalOpeningSettings.FramingOpeningCategories.Select(bic =>
-                {
-                    return CategoryUtils.GetCategory(doc, bic);
-                }).ToList();
-
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "OpeningsSharedParameters.txt",
-                    cats);
+            // Each file is a step of its own, category lookup included, so a file that fails does
+            // not hold back the ones after it.
+            RunEachStep(
+                () => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "OpeningsSharedParameters.txt",
+                    GetOpeningCategories(doc)),
                 // Same files' categories as above, but every parameter in this file is created as
                 // a type parameter.
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "OpeningsTypeSharedParameters.txt",
-                    cats, createAllAsTypeParameters: true);
+                () => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "OpeningsTypeSharedParameters.txt",
+                    GetOpeningCategories(doc), createAllAsTypeParameters: true),
 
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "PartSharedParameters.txt",
-                    new List<Category>() { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Parts) }, GroupTypeId.Construction);
+                () => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "PartSharedParameters.txt",
+                    new List<Category>() { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Parts) }, GroupTypeId.Construction),
 
                 // The wall frame file and the assemblies file below both target the assemblies
                 // category.
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "WallFrameSharedParameters.txt",
-                    new List<Category>() { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Assemblies) });
+                () => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "WallFrameSharedParameters.txt",
+                    new List<Category>() { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Assemblies) }),
 
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "AssembliesSharedParameters.txt",
-                    new List<Category>() { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Assemblies) });
+                () => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "AssembliesSharedParameters.txt",
+                    new List<Category>() { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Assemblies) }),
 
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "StructuralConnectionsSharedParameters.txt",
-                    new List<Category>() { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_StructConnections) });
+                () => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "StructuralConnectionsSharedParameters.txt",
+                    new List<Category>() { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_StructConnections) }),
 
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "StructuralFramingSharedParameters.txt",
-                    new List<Category>() { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_StructuralFraming) });
+                () => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "StructuralFramingSharedParameters.txt",
+                    new List<Category>() { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_StructuralFraming) }),
 
                 // Has its own try block, so a failure inside it does not skip the files that
                 // follow.
-                CreateSharedParametersFromOstFiles(doc, libraryPath);
+                () => CreateSharedParametersFromOstFiles(doc, libraryPath),
 
                 // The trailing true makes every parameter in this file a type parameter, grouped
                 // under Construction.
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "StructuralConnectionsTypeSharedParameters.txt",
-                    new List<Category>() { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_StructConnections) }, GroupTypeId.Construction, true);
+                () => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "StructuralConnectionsTypeSharedParameters.txt",
+                    new List<Category>() { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_StructConnections) }, GroupTypeId.Construction, true),
 
                 // The category comes from the active tool, so it changes with whichever framing
                 // tool is running.
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "WallSharedTypeParameters.txt",
-                    new List<Category>() { CategoryUtils.GetCategory(doc, GLOBAL_STATE.GetBuiltinCategoryOfTool()) }, createAllAsTypeParameters: true);
+                () => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "WallSharedTypeParameters.txt",
+                    new List<Category>() { CategoryUtils.GetCategory(doc, GLOBAL_STATE.GetBuiltinCategoryOfTool()) }, createAllAsTypeParameters: true),
 
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "WallSharedParameters.txt",
-                    new List<Category>() { CategoryUtils.GetCategory(doc, GLOBAL_STATE.GetBuiltinCategoryOfTool()) });
+                () => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "WallSharedParameters.txt",
+                    new List<Category>() { CategoryUtils.GetCategory(doc, GLOBAL_STATE.GetBuiltinCategoryOfTool()) }),
 
-                SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "WallMaterialSharedParameters.txt",
-                    new List<Category>() { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Materials) });
-            }
-            catch
-            {
-            }
+                () => SharedParametersUtilities.CreateSharedParametersDoNotMakeCurrent(doc, libraryPath, "WallMaterialSharedParameters.txt",
+                    new List<Category>() { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_Materials) }));
         }
 
         public static void CreateSharedParametersFromOstFiles(Document doc, string libraryPath)
         {
             try
             {
+                // Only a failed category or path lookup reaches the catch below; a template file
+                // that cannot be applied is already contained as a step of its own.
                 CreateSharedParametersFormTemplateFileDoNotMakeCurrent(libraryPath, doc, "T4R-OST_StructuralFraming-SharedParameters.txt",
                 new List<Category>() { CategoryUtils.GetCategory(doc, BuiltInCategory.OST_StructuralFraming) });
 
@@ -98,6 +92,32 @@
             }
             catch
             {
+            }
+        }
+
+        // Resolves one category per opening built-in category; both opening files bind to these
+        // same categories.
+        private static List<Category> GetOpeningCategories(Document doc)
+        {
+            return GlobalOpeningSettings.FramingOpeningCategories.Select(bic =>
+            {
+                return CategoryUtils.GetCategory(doc, bic);
+            }).ToList();
+        }
+
+        // Runs the steps in the given order. An exception is swallowed and ends only the step that
+        // raised it; the steps after it still run.
+        private static void RunEachStep(params Action[] steps)
+        {
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -119,7 +139,7 @@
 
             if (File.Exists(userTemplatePath))
             {
-                SharedParametersUtilities.CreateSharedParametersFromTemplateFile(doc, forCategories, userTemplatePath, parameterGroup, createAllAsTypeParameters);
+                RunEachStep(() => SharedParametersUtilities.CreateSharedParametersFromTemplateFile(doc, forCategories, userTemplatePath, parameterGroup, createAllAsTypeParameters));
             }
 
             // The library copy is applied as well, even when a user copy was already processed.
@@ -127,7 +147,7 @@
 
             if (File.Exists(templatePath))
             {
-                SharedParametersUtilities.CreateSharedParametersFromTemplateFile(doc, forCategories, templatePath, parameterGroup, createAllAsTypeParameters);
+                RunEachStep(() => SharedParametersUtilities.CreateSharedParametersFromTemplateFile(doc, forCategories, templatePath, parameterGroup, createAllAsTypeParameters));
             }
         }
     }
